The hardware-add dialog controller fetches its log4net logger again every time an instance is built. The field initializer looks up the named logger in the logging repository once per construction, even though the name is fixed and the result is always the same shared logger. In a long-running container this cost is small, but it is paid again wherever the controller is built outside the singleton registration, such as in tests or when the container is rebuilt. The logger should be resolved once for the class and then reused, with logging behaviour and the logger name left exactly as they are.

The controller declares `protected readonly ILog Logger = LogManager.GetLogger("PelvoRio");` as an instance field. A field initializer like this runs as part of every constructor call. So each new `HardwareAddDialogController` makes one call into `LogManager.GetLogger`, which goes to the logging repository, takes its lock and looks up the named logger before the constructor body assigns the nine services. The doc comment above the field says plainly that it is instance-level and that it is fetched by a fixed name rather than by type.

Per-instance lookup buys nothing here. The name is a constant, so every lookup gives the same logger, and the comment already says the point is to share one named logger with another controller. log4net hands back the same logger for the same name, so each instance just holds one more reference to an object that already exists. The cost is one repository lookup per construction, with a lock, for a value that cannot differ between instances.

In the normal program the container registers this controller as a singleton, so in one run the lookup happens about once. The class is public, though, and the singleton lifestyle is a choice made in the registration, not something the class guarantees. Tests that build the controller directly, a second container, or a later change to a transient lifestyle for a dialog opened often would each repeat the lookup for every instance. Building the dialog controller sits on the path of opening the dialog, so I want that construction to do nothing beyond storing its dependencies.

The fix is to make the field `static readonly`. The type initializer then runs the initializer once, and every instance shares the result. I do not want lazy wrappers or a cached helper. A static readonly field is already the usual log4net pattern, it is thread-safe through the type initializer, and it keeps the same name, the same `protected` access and the same `ILog` type. Resolving by type instead of by name would change which logger is used and break the stated intent of sharing the named logger, so the string stays exactly as written.

Compatibility needs some care. A derived class that writes `Logger.Info(...)` with no qualifier still compiles against a static member. A derived class that writes `this.Logger` or `base.Logger` would stop compiling, because static members cannot be reached through an instance. Derived controllers probably use the unqualified form, but this still has to be checked before the change lands. Code outside the class hierarchy cannot see a protected field, so no other caller is affected. The container registration depends only on the constructor and the interface, and neither changes.

An example: construct the controller twice with the same nine services. Today there are two calls to `LogManager.GetLogger("PelvoRio")` and two fields that point to the same logger object. With the static field there is one call, made when the type is first used, and both instances read the same single reference. Any log output written through `Logger` goes to the same appender configuration in both cases, because the logger name does not change.

One edge case is when the lookup happens. Today it happens during the first construction. With the static field it happens during type initialization, which comes at or before the first access to a static field and is not tied to the first construction. If log4net has not been configured by then, the logger it returns behaves the same way in both cases, because log4net loggers pick up repository configuration on each logging call and not when the logger is fetched. Nothing about property assignment, `Reset`, or the order in which the constructor stores its services changes.

The doc comment has to change, because "Instance-level" would be false. It should say the logger is shared by all instances and looked up once, and keep the explanation about the fixed name. A test should confirm that two instances expose the same logger reference and that its `Logger.Name` is still the fixed string. A compile check of any subclasses in the solution should confirm they do not reach the field through `this` or `base`.

@@ -20,11 +20,12 @@
     public class HardwareAddDialogController : IHardwareAddDialogController
     {
         /// <summary>
-        /// Instance-level log4net logger fetched by the fixed name "PelvoRio" rather than by this
-        /// class's type, so it resolves to the same named logger as the other controller that uses
-        /// that name.
+        /// log4net logger shared by all instances and looked up once, when the type is first used,
+        /// instead of on every construction. It is fetched by the fixed name "PelvoRio" rather than
+        /// by this class's type, so it resolves to the same named logger as the other controller
+        /// that uses that name.
         /// </summary>
-        protected readonly ILog Logger = LogManager.GetLogger("PelvoRio");
+        protected static readonly ILog Logger = LogManager.GetLogger("PelvoRio");
 
         public HardwareAddDialogController(IMilestoneDataProvider data, ITreeNodeProvider nodes, IAddressScanProvider addressScan,
                                             IHardwareAddManager hardwareAdd, IAddMembersDialogController addMembersDialog,
